Callers often need several calls to the server before they can go on, for instance before opening a screen. Today a handler is told about each action on its own, and nothing says when all of them are answered, so every caller has to count replies and remember failures itself.

Please let a caller queue several actions as one group, each with its own optional handler and signing choice, send them together, and be notified exactly once when all have been answered, with results and errors available separately. Existing ways of queuing actions, and existing handlers and implementers, must keep working unchanged.

The contract for queuing an action is strictly one to one. AddCallAction takes a CallActionIn and an ICallActionHandler, and its comment says the handler receives OnCallActionResult on success or OnCallActionError on failure, for this action only. CallNow then asks for a batch. So sending several actions together is well supported, but learning that several actions are finished is not: the knowledge stays split into separate callbacks.

Take two actions, A and B, queued with the same handler object. If A succeeds and B fails, the handler gets OnCallActionResult with one CallActionOut and OnCallActionError with another, in whatever order they arrive. Neither callback says it is the last. A caller that has to wait for both must keep a counter, lower it in both methods, and store the failure somewhere. That bookkeeping is small, but easy to get wrong, and it has nothing to do with what the caller is really trying to achieve.

The obvious place for a remedy is a new member on ICallsMaker, something like a list version of AddCallAction. I rule that out because it breaks every class that implements the interface, and I want this to stand on its own. The same goes for an extra method on ICallActionHandler: classes such as CmdSetHostileZone and CallHandlerQuitFaction implement it and would stop compiling. A default body in an interface would avoid that, but it needs a recent language version, and I don't want to depend on one.

What I settle on is a small class, CallActionGroup, that sits on top of ICallsMaker and uses only the AddCallAction overload with isSigned and CallNow. The caller creates it with a calls maker and an ICallActionGroupHandler, calls Add for each action, then Launch. The new handler interface has one method, OnCallActionGroupEnded, which receives the group itself. I prefer an interface to a delegate here because callbacks in this area are already modelled as handler interfaces.

Add takes the same three arguments as the overload it calls, including isSigned. I don't offer a shorter form, because the overload without isSigned doesn't say in its comment whether it signs, and I would rather not build a second default on top of an unstated one. The caller's own handler is still called for each answer, so an existing handler can be put in a group as it is. It may be null when only the end of the group matters.

The less obvious point is that the group doesn't register itself as the handler. CallsManager merges an incoming action into a waiting one with Merge, and it has an AddHandler, so two actions probably can end up sharing one request with several handlers attached. If the group passed the same object twice, whether it would be called twice or once would depend on how those handlers are stored. Giving every action its own Member object removes the question: each Member is a distinct handler and expects its own answer.

Each Member also remembers whether it has been answered. Should the calls maker raise a second callback for the same action, the caller's handler still receives it, just as it would when registered directly, but the group counts only the first. Without that flag a repeated answer for A could stand in for the missing answer of B and end the group too early.

The other trap is ending before the group is complete. An answer could arrive while the caller is still adding, or even inside AddCallAction if an implementation answers at once. I therefore start _pendingCount at one, and that one belongs to Launch. Add raises the count before handing the action over, so an immediate answer brings it back to one and never to zero. Only Launch releases the last unit, so the end can't be announced while the group is being filled.

With A and B from above, the count goes from 1 to 3 through the two calls to Add. Launch calls CallNow and releases its own unit, leaving 2. A's result makes it 1 and B's error makes it 0, at which point OnCallActionGroupEnded runs once, with one entry in Results and one in Errors. If both answers arrive during CallNow instead, the count goes 3, 2, 1, and the release at the end of Launch brings it to 0. The handler is again told exactly once, with no separate ended flag.

An empty group goes from 1 to 0 in Launch and ends at once. I skip CallNow in that case, and also when every action has been answered already, because its comment says it overcomes any launch delay, and there is no reason to hurry requests on behalf of a group that waits for nothing. When the group does wait, CallNow probably sends whatever else is queued at that moment too, exactly as a direct call would. The comment on Launch says so, since a caller might otherwise expect only the group to go out.

Once launched, a group is closed: Add and a second Launch both throw InvalidOperationException. Letting a second Launch through would release a unit that belongs to an unanswered action, and a late Add could raise the count after the end was announced. A clear failure at the wrong call is better than a notification that comes early or twice. Somebody who needs a follow-up round creates another group.

There is one subtlety in what counts as an error. Handlers such as the one in CmdTroopBuyAction call OnCallActionError themselves, probably when a reply that technically arrived turns out to be a refusal. The group sees only what the calls maker raises, so such an answer lands in Results. I state this on both properties. An entry in Errors may also be null if that is what the calls maker passes, since the group stores the argument without looking into it.

I forward to the caller's handler first and count afterwards, so the group end always comes after the last action's own handler has finished. The cost is that an exception thrown by that handler goes up to the calls maker uncounted, and the group then never ends; the same is true if AddCallAction itself throws. I accept that, because announcing a normal end while an exception is on its way would hide a programming fault. There is no locking either, and the class comment asks for use on the thread that raises the handlers.

A test needs only a fake ICallsMaker that records the handlers it is given. It should pin down one notification for a mixed success and failure, the split between Results and Errors, an immediate answer during Add, a repeated answer for one action, an empty group that ends without CallNow, and the two refusals after Launch. It should also check that two added actions come with different handler objects, since that is what makes merging harmless. The remaining changes are to comments, pointing readers of the existing handler, AddCallAction and CallNow descriptions to the group.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Com.NordeVo.Calls.Dto;
 
 namespace Com.NordeVo.Calls
@@ -77,7 +78,8 @@
 	#region ICallActionHandler
 
 	/// <summary>
-	/// CallManager interface.
+	/// Receives the answer to a queued call action. To be told when several actions are all answered,
+	/// queue them through a CallActionGroup.
 	/// </summary>
 	public interface ICallActionHandler
 	{
@@ -96,6 +98,24 @@
         /// Result CallActionOut the client call was waiting for.
         /// </param>
         void OnCallActionError(CallActionOut result);
+    }
+
+    #endregion
+
+    #region ICallActionGroupHandler
+
+    /// <summary>
+    /// Told when every action of a CallActionGroup has been answered.
+    /// </summary>
+    public interface ICallActionGroupHandler
+    {
+        /// <summary>
+        /// Raised once per group, when it is launched and all its actions are answered.
+        /// </summary>
+        /// <param name='group'>
+        /// The ended group, holding the results and the errors of its actions.
+        /// </param>
+        void OnCallActionGroupEnded(CallActionGroup group);
     }
 
     #endregion
@@ -117,7 +137,7 @@
 
         /// <summary>
         /// The handler receives OnCallActionResult on success or OnCallActionError on failure, for
-        /// this action only.
+        /// this action only. A CallActionGroup tells when several actions are all answered.
         /// </summary>
         CallActionIn AddCallAction(CallActionIn cai, ICallActionHandler handler);
 
@@ -130,7 +150,8 @@
         /// Calla action to be batched.
         /// </param>
         /// <param name='handler'>
-        /// Client's handler to be called when a reply is received.
+        /// Client's handler to be called when a reply is received. A CallActionGroup passes a handler
+        /// of its own here, a different one for each action.
         /// </param>
         /// <param name='isSigned'>
         /// True is the call must be signed, false if not. Note if the action requiers a signature and this
@@ -142,6 +163,7 @@
         /// Request the server to make a batch of the list of CallActionIn specified by the beginAddingCallAction(), addCallAction() and endAddingCallAction.
         /// This call will overcome any launch delay specified by an addition parameter (default one set to one second) when using standard adding method.
         /// Assumed there is no waiting CallServerBatchSender.
+        /// CallActionGroup.Launch() makes this call when its group still waits for answers.
         /// </summary>
         void CallNow();
 
@@ -164,4 +186,111 @@
         Environment CurrentEnvironment { get; }
 	}
 	#endregion
+
+	#region CallActionGroup
+
+	/// <summary>
+	/// Queues several actions and tells its handler once, when all of them are answered, by a result
+	/// or by an error. To be used on the thread on which the calls maker raises its handlers.
+	/// </summary>
+	public class CallActionGroup
+	{
+		private readonly ICallsMaker _callsMaker;
+		private readonly ICallActionGroupHandler _groupHandler;
+		private readonly List<CallActionOut> _results = new List<CallActionOut>();
+		private readonly List<CallActionOut> _errors = new List<CallActionOut>();
+		// Starts at one for Launch() itself, so the group cannot end while it is being filled.
+		private int _pendingCount = 1;
+		private bool _isLaunched;
+
+		public CallActionGroup(ICallsMaker callsMaker, ICallActionGroupHandler groupHandler)
+		{
+			_callsMaker = callsMaker;
+			_groupHandler = groupHandler;
+		}
+
+		/// <summary>
+		/// Answers the calls maker raised as results, in order of arrival.
+		/// </summary>
+		public IList<CallActionOut> Results { get { return _results.AsReadOnly(); } }
+
+		/// <summary>
+		/// Answers the calls maker raised as errors, in order of arrival.
+		/// </summary>
+		public IList<CallActionOut> Errors { get { return _errors.AsReadOnly(); } }
+
+		/// <summary>
+		/// Queues cai as ICallsMaker.AddCallAction does. The handler gets the answer to this action and
+		/// may be null when only the end of the group matters.
+		/// </summary>
+		public CallActionIn Add(CallActionIn cai, ICallActionHandler handler, bool isSigned)
+		{
+			if (_isLaunched)
+				throw new InvalidOperationException("The group is already launched.");
+			_pendingCount++;
+			return _callsMaker.AddCallAction(cai, new Member(this, handler), isSigned);
+		}
+
+		/// <summary>
+		/// Closes the group and sends what is queued, including actions queued outside the group.
+		/// A group that waits for no answer ends at once, without any call.
+		/// </summary>
+		public void Launch()
+		{
+			if (_isLaunched)
+				throw new InvalidOperationException("The group is already launched.");
+			_isLaunched = true;
+			if (_pendingCount > 1)
+				_callsMaker.CallNow();
+			ReleaseOne();
+		}
+
+		private void ReleaseOne()
+		{
+			_pendingCount--;
+			if (_pendingCount == 0)
+				_groupHandler.OnCallActionGroupEnded(this);
+		}
+
+		/// <summary>
+		/// Handler of a single action, distinct for each one so that merged actions are all counted.
+		/// </summary>
+		private class Member : ICallActionHandler
+		{
+			private readonly CallActionGroup _group;
+			private readonly ICallActionHandler _handler;
+			private bool _isAnswered;
+
+			public Member(CallActionGroup group, ICallActionHandler handler)
+			{
+				_group = group;
+				_handler = handler;
+			}
+
+			public void OnCallActionResult(CallActionOut result)
+			{
+				if (_handler != null)
+					_handler.OnCallActionResult(result);
+				Answer(result, _group._results);
+			}
+
+			public void OnCallActionError(CallActionOut result)
+			{
+				if (_handler != null)
+					_handler.OnCallActionError(result);
+				Answer(result, _group._errors);
+			}
+
+			private void Answer(CallActionOut result, List<CallActionOut> answers)
+			{
+				// Only the first answer counts, a repeated one must not stand in for another action.
+				if (_isAnswered)
+					return;
+				_isAnswered = true;
+				answers.Add(result);
+				_group.ReleaseOne();
+			}
+		}
+	}
+	#endregion
 }
